The slow-SQL logging test only cleans up properly when everything succeeds. If the blocked UPDATE on the second connection throws, or its row-count assertion fails, the test leaves without waiting for the background commit. That task then wakes up later and commits against a connection that has already been disposed, and its error is lost. The transaction and the in-transaction SELECT command are never disposed. The test also never confirms that the second update really waited, which the logging depends on. It also checks only one of the two fast SELECTs for absence from the log.

The test opens two connections. On the first, it reads inside a transaction and then updates the row, which keeps the row lock. It then starts a background task that sleeps 14000 ms and calls trans.Commit(). Meanwhile the second connection runs "UPDATE ... SET Qty = Qty + 1", which blocks on that lock. Only after the using block around that update does the test call commit.Wait(), and the comment there says this is so commit finishes before the connections are disposed.

That promise only holds on the happy path. commit.Wait() is a plain statement after the using block. If T.ExecuteNonQueryForLog(cmd) throws, or Assert.Equal(1, ...) fails, control leaves the outer using at once. Both connections are disposed, and closing conn rolls back its transaction. The background task is still sleeping. When it wakes, trans.Commit() runs against a transaction whose connection is gone and throws. Nobody waits on the task, so that exception is never observed. The commit meant to release the lock has also turned into a stray action that can fire in the middle of whatever test runs next. The fix is to put the wait in a finally around the blocked update, so the commit always completes while conn is still open.

I considered wrapping everything from BeginTransaction onward in a using for trans. That would re-indent the whole middle of the test for little gain. If an assertion fails before Task.Run, no background task exists yet, and disposing conn already rolls the transaction back. The dangerous window is only the one where the task is alive, so the try/finally covers exactly the blocked update. Inside the finally, a nested try/finally disposes trans after commit.Wait(), even if the commit itself failed. Disposing a transaction after it has committed is harmless.

Example: today, if the second update fails at once, the test reports that failure. Roughly 14 s later, a Commit on a closed connection throws into an unobserved task. With the new structure, the same failure first waits the remaining time, lets Commit run on the still-open conn, and disposes trans. Only then does the original exception leave the using block. One known cost: if commit.Wait() itself throws, its AggregateException replaces the update's exception. I accept that, because both point at the same broken setup.

A second weakness sits in the same area. The whole log section depends on the second update actually being blocked for longer than the threshold. The class summary says that threshold is more than ten seconds. If the lock were not held, for instance if the first update's command ended up outside the transaction, the second update would return at once. The test would then fail on Assert.Contains("Tool.GetTimeOut", log) with no hint of why. I time the blocked update with a Stopwatch and assert that it took more than ten seconds, so a missing wait is reported where it happens. On the normal path the sleep starts just before the stopwatch, so the measured time is close to 14 s minus a little scheduling delay. That passes easily, and it leaves the existing note intact that the sleep must stay above the logging threshold. This needs a using for System.Diagnostics.

The in-transaction read passes db.GetSqlStringCommand(...) straight into T.ExecuteQueryForLog and never disposes the command. Every other command in the test sits in a using, so I give this one the same shape. It stays a command without a connection, handed over with trans, exactly as the helper receives it today, so the call does not change.

That read is also a statement that finishes quickly, just like the "SELECT Name" query. The header comment says the log must not contain the fast SELECT, yet only one of the two is checked. I add a DoesNotContain check for "SELECT Qty FROM " + table and make the header speak of both fast SELECTs. This check should hold as long as the blocker's SQL is reported as its most recent statement. The existing regex for "\d+: UPDATE ... SET Qty = 2" already expects exactly that for conn's session, whose last statement before blocking is the update, not the select.

Nothing already asserted is loosened. The row counts and the final Qty of 3 stay as they are. So do the "suspended \d+ LCK_M_X" match and the check on the blocked statement's text. The new assertions only add reasons to fail: a blocked update that did not wait, and a fast in-transaction SELECT showing up in the log. Callers of the helpers are unaffected, since this only touches the test.

@@ -2,10 +2,11 @@
  * Checks that the ForLog execute helpers return the same results as plain execution and that a
  * long blocked statement is logged. conn's transaction sets Qty to 2 and holds the row lock.
  * other's UPDATE then waits until a background task commits after 14 s. The log must then name the
- * wait, the blocked SQL and the blocker's SQL, but not the fast SELECT.
+ * wait, the blocked SQL and the blocker's SQL, but not the fast SELECTs.
  */
 using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Torvoza.Common.Dal;
@@ -35,8 +36,10 @@
                     Assert.Equal("a", T.ExecuteQueryForLog(db, cmd).Tables[0].Rows[0][0]);
                 }
                 DbTransaction trans = conn.BeginTransaction();
-                // Runs inside trans, before the update, so Qty is still 1.
-                Assert.Equal(1, T.ExecuteQueryForLog(db, db.GetSqlStringCommand("SELECT Qty FROM " + table), trans).Tables[0].Rows[0][0]);
+                using (DbCommand cmd = db.GetSqlStringCommand("SELECT Qty FROM " + table)) {
+                    // Runs inside trans, before the update, so Qty is still 1.
+                    Assert.Equal(1, T.ExecuteQueryForLog(db, cmd, trans).Tables[0].Rows[0][0]);
+                }
                 using (DbCommand cmd = db.GetSqlStringCommand("UPDATE " + table + " SET Qty = 2")) {
                     cmd.Connection = conn;
                     cmd.Transaction = trans;
@@ -51,14 +54,27 @@
                     Thread.Sleep(14000);
                     trans.Commit();
                 });
-                using (DbCommand cmd = db.GetSqlStringCommand("UPDATE " + table + " SET Qty = Qty + 1")) {
-                    cmd.Connection = other;
-                    // Blocks on the lock held by conn until the commit, then still reports 1 row.
-                    Assert.Equal(1, T.ExecuteNonQueryForLog(cmd));
+                Stopwatch watch = Stopwatch.StartNew();
+                try {
+                    using (DbCommand cmd = db.GetSqlStringCommand("UPDATE " + table + " SET Qty = Qty + 1")) {
+                        cmd.Connection = other;
+                        // Blocks on the lock held by conn until the commit, then still reports 1 row.
+                        Assert.Equal(1, T.ExecuteNonQueryForLog(cmd));
+                    }
+                    watch.Stop();
+                    // Without the wait the update is not slow enough to be logged, and the log
+                    // assertions below would fail for a reason that is hard to see.
+                    Assert.True(watch.Elapsed > TimeSpan.FromSeconds(10), "The update on other finished after " + watch.Elapsed + ", before the commit.");
+                } finally {
+                    // Lets commit finish, and any error surface, before the using block disposes the
+                    // connections, also when the update above fails; otherwise the commit would run
+                    // later against a disposed connection and its error would be lost.
+                    try {
+                        commit.Wait();
+                    } finally {
+                        trans.Dispose();
+                    }
                 }
-                // Lets commit finish, and any error surface, before the using block disposes the
-                // connections.
-                commit.Wait();
             }
             // Qty goes 1 to 2 through conn, then to 3 once other's update runs after the commit.
             Assert.Equal(3, T.GetScalar("SELECT Qty FROM " + table));
@@ -69,6 +85,7 @@
             Assert.Matches(@"\d+: UPDATE " + table + " SET Qty = 2", log);
             // Statements that finish quickly are not written to the log.
             Assert.DoesNotContain("SELECT Name FROM " + table, log);
+            Assert.DoesNotContain("SELECT Qty FROM " + table, log);
         }
     }
 }
